The camera panning works silently, which makes misbehaviour hard to trace. If the room background is smaller than the view, or the clamp limits come out at zero height, the camera and the cat pivot jump or go wrong with no message. When a found item does not pan, nothing says whether the camera was locked, the item was a duplicate, or a pan ran and stopped early. Drags that never start over UI, or are cut off by a lock, leave no trace either. I want opt-in console diagnostics for pans and drags, and warnings whenever the clamp limits cannot work.

CameraDrag works out its clamp limits once in Start. It takes the camera's orthographic size as the half-height and multiplies it by the screen aspect to get the half-width. Each limit is the RoomBG bound pulled inward by that extent. Both LateUpdate and FollowTargetRoutine then clamp against minX, maxX, minY and maxY. They also place CatPivot at a height of camera y times 2 divided by maxY. All of this is silent. When the result is strange, nothing in the console says which limits were computed or why.

There are two ways these limits can be wrong, and both follow directly from the arithmetic in Start. First, the background can be narrower or shorter than the view. Take a 1920 by 1080 screen with orthographic size 5. horzExtent is then about 8.89. If the background spans x from -5 to 5, maxX is about -3.89 and minX is about 3.89, so the limits are inverted. Mathf.Clamp then returns one of the two limits, not a point inside the background. A camera x of 0 is below minX and is pushed to 3.89, and a value past it lands on -3.89. Second, the background can be exactly as tall as the view. With y from -5 to 5 and the same size, maxY is 0. The CatPivot height then becomes 0 times 2 over 0, which is NaN, and any other camera y divides to infinity. Neither case produces a message today. I want Start to warn in both cases, using Debug.LogWarning so the warning appears even when verbose diagnostics are off.

FollowTarget has three outcomes. When locked is set, the item is shown in place and rewarded. When the ID is already unlocked, it is paid as a duplicate. Otherwise a pan starts. From the outside all three look alike: the item appears and coins arrive. The lock is not only set by the pan itself. The tutorial also sets locked on this component, so a found item during the tutorial takes the first branch. Someone wondering why the camera did not move needs to know which branch ran, so each branch gets a line that names the item and its ID.

The pan loop has two exits. The normal one is when both side points, 0.4 units either side of the target, are on screen. The other is the break after 1.2 seconds, which fires as soon as the target point alone is visible. That second exit is the one that hints at a target near a clamped edge. I want the end of the pan to report where the camera stopped, how long it took and which way it ended.

For the exit reason I considered a flag set just before the break. Instead I can test the two side points again right after the loop. Between the loop's exit and that test the camera does not move, so the test sees the same state the loop saw. If both side points are visible, the pan ended by the normal condition, or it reached it in the same frame as the fallback, which amounts to the same thing. If not, it ended by the fallback. This keeps the loop body unchanged.

At the start of a pan I also want to flag a target outside the clamp rectangle. In that case the camera cannot centre on the item, and the pan relies on the fallback. Only a debug log is needed here, not a warning, because this is a normal situation for items near the room's edges.

The verbose lines go behind a public bool on the component, off by default, and a small helper that checks it and prefixes every message with the class name. The pan and drag messages would otherwise fire on every interaction. Passing this as the context object lets a click in the console select the camera. A serialized field with a default of false leaves existing scenes as they are. The scene builder only assigns RoomBG, CatPivot and DustParticle, so nothing there needs to know about the new field.

In LateUpdate a drag can fail to start in two places: a mouse pointer over UI, or any touch over UI. Both return without a word. Splitting the first if into a braced block gives the log line room. The touch case can name the fingerId. When the lock is set, an active drag is cleared, and the comment already notes that it does not resume. I log only when Drag was true at that moment. Otherwise every locked frame would produce a line. Since Drag is set to false right after, the message appears once per cancelled drag.

Drag start and drag end get a line each. DragTime is set when a drag begins and is not read anywhere else in the file, so the end message can finally use it to report how long the drag lasted, alongside the position the camera was left at.

Other approaches were simpler but less useful. Keeping the Debug.DrawLine already in LateUpdate and adding more gizmo lines would only help in the scene view while the game runs. It would say nothing about the limits or the branch taken in FollowTarget. Logging every frame of the pan loop would drown the useful end summary. I leave the DrawLine as it is.

Behaviour must not change. No position, clamp, timing, sound or reward depends on the new code. The new reads, such as the start position and the repeated visibility test after the loop, have no side effects. The extra string work runs even when the flag is off, because each message is built before the helper checks it, and the two Start warnings run once. Mathf.Approximately and Debug come from UnityEngine, which is already imported, so no new using is needed. Vector3 and float values are concatenated directly. For the elapsed pan time I use ToString with "F2".

To test this, a scene whose RoomBG is smaller than the view on one axis should produce the inverted-limits warning at start. A background exactly the view's height should produce the maxY warning. With the flag on, finding a new item should log a start line and an end line naming one of the two exit reasons. Finding an already unlocked item should log the duplicate branch only. A press on a UI button should log that no drag began, and the camera should behave exactly as before with the flag off.

@@ -43,12 +43,25 @@
 
     private float dragspeed = 1;
 
+    // When set, pans, drags and the clamp limits are written to the console. Warnings about
+    // clamp limits that cannot work are written regardless.
+    public bool logDiagnostics = false;
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[CameraDrag] " + message, this);
+        }
+    }
+
     public void FollowTarget(Vector3 TargetPosition, SceneItem item)
     {
         // While an automatic pan is running, a further item is shown in place and rewarded without
         // moving the camera.
         if(locked)
         {
+            LogDiagnostic("Camera locked, " + item.name + " (ID " + item.ID + ") shown in place without a pan");
             item.gameObject.SetActive(true);
             // Started on ItemManager.instance, so the StopAllCoroutines call on this component
             // when a drag begins does not cancel the reward.
@@ -60,11 +73,13 @@
         // camera pan.
         if(ItemManager.instance.UnlockedItems.Contains(item.ID))
         {
+            LogDiagnostic(item.name + " (ID " + item.ID + ") already unlocked, paid as a duplicate without a pan");
             ItemManager.instance.TriggerDuplicatedItem();
             ItemManager.instance.StartCoroutine(DelayedCatItemTap());
         }
         else
         {
+            LogDiagnostic(item.name + " (ID " + item.ID + ") is new, panning to " + TargetPosition);
             StartCoroutine(FollowTargetRoutine(TargetPosition, item));
             ItemManager.instance.UnlockLastItem();
         }
@@ -112,6 +127,12 @@
         Cat.maincat.CatFace.color = new Color(1, 1, 1, 0.5f);
 
         float StartTime = Time.timeSinceLevelLoad;
+        Vector3 StartPosition = transform.position;
+        LogDiagnostic("Pan to " + item.name + " at " + Target + " started from " + StartPosition);
+        if (Target.x < minX || Target.x > maxX || Target.y < minY || Target.y > maxY)
+        {
+            LogDiagnostic("Target " + Target + " lies outside the clamp limits x " + minX + ".." + maxX + ", y " + minY + ".." + maxY + "; the camera cannot centre on it");
+        }
         DustParticle.SetActive(false);
 
         while (InfiniteCameraCanSeePoint(Camera.main, FirstNode) == false || InfiniteCameraCanSeePoint(Camera.main, SecondNode) == false)
@@ -143,6 +164,10 @@
             }
         }
 
+        // The camera has not moved since the loop ended, so this repeats the loop's own check.
+        bool sideNodesVisible = InfiniteCameraCanSeePoint(Camera.main, FirstNode) && InfiniteCameraCanSeePoint(Camera.main, SecondNode);
+        LogDiagnostic("Pan to " + item.name + " ended at " + transform.position + " after " + (Time.timeSinceLevelLoad - StartTime).ToString("F2") + " s from " + StartPosition
+            + (sideNodesVisible ? ", both side points on screen" : ", only the target point on screen after the 1.2 s fallback"));
         DustParticle.transform.position = Target;
         DustParticle.SetActive(true);
         SoundManager.instance.PlaySound("Poof");
@@ -176,6 +201,19 @@
 
         maxY = RoomBG.bounds.max.y - vertExtent;
         minY = RoomBG.bounds.min.y + vertExtent;
+
+        LogDiagnostic("Clamp limits x " + minX + ".." + maxX + ", y " + minY + ".." + maxY + " for screen " + Screen.width + "x" + Screen.height + " and orthographic size " + vertExtent);
+        if (minX > maxX || minY > maxY)
+        {
+            // The background is smaller than the view on at least one axis, so clamping pushes the
+            // camera onto one of the two limits instead of keeping the view inside RoomBG.
+            Debug.LogWarning("[CameraDrag] RoomBG size " + RoomBG.bounds.size + " is smaller than the view (" + (horzExtent * 2) + " by " + (vertExtent * 2) + "); clamp limits are inverted", this);
+        }
+        if (Mathf.Approximately(maxY, 0f))
+        {
+            // CatPivot y is computed as camera y * 2 / maxY, which has no finite value here.
+            Debug.LogWarning("[CameraDrag] maxY is zero, so the CatPivot height cannot be scaled from the camera height", this);
+        }
     }
 
     void LateUpdate()
@@ -183,6 +221,10 @@
         if(locked)
         {
             // Clearing Drag here means a drag in progress does not resume when the lock ends.
+            if (Drag)
+            {
+                LogDiagnostic("Drag at " + transform.position + " cancelled by lock");
+            }
             Drag = false;
             return;
         }
@@ -196,12 +238,16 @@
                 {
                     // A press that starts over UI, by mouse or by any touch, never begins a drag.
                     if (EventSystem.current.IsPointerOverGameObject()) //if pointer is over the ScrollRect
+                    {
+                        LogDiagnostic("Press over UI, no drag started");
                         return;
+                    }
 
                     foreach (Touch touch in Input.touches)
                     {
                         if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                         {
+                            LogDiagnostic("Touch " + touch.fingerId + " over UI, no drag started");
                             return;
                         }
                     }
@@ -214,6 +260,7 @@
                         // World point under the pointer at press time, which the drag keeps under
                         // the pointer.
                         Origin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        LogDiagnostic("Drag started at " + transform.position + ", grabbing world point " + Origin);
                     }
                 }
             }
@@ -223,6 +270,7 @@
                 {
                     Drag = false;
                     CurrentPosition = transform.position;
+                    LogDiagnostic("Drag ended at " + CurrentPosition + " after " + (Time.timeSinceLevelLoad - DragTime).ToString("F2") + " s");
                 }
             }
 
